A room placed at a point with no closed boundary around it, or in a region another room already fills, is returned as if it were fine, although it has no area. Callers should be able to ask for such a placement to fail with a clear reason. Existing calls must behave as they do today.

Create only rejects a placement when the position is missing, no level is found, NewRoom returns null or Revit rolls the transaction back. Revit does not return null for a point in open space or in a region that already has a room. It hands back a real Room whose area is zero. That passes the null check, goes on to receive its label, and comes back to the caller looking like any other room. For anyone who needs the room for areas or schedules, this is a silent failure.

I make the strictness something the caller asks for, through an optional requireEnclosed argument that defaults to false. Always rejecting zero-area rooms would be wrong, because a room can legitimately be placed before its walls are drawn. The batch apply handler calls RoomCreator.Create(doc, element) with two arguments; that still compiles and takes the lenient path. Reading the flag from the command would mean extending the command model, which is more than this needs.

The area is not dependable straight after NewRoom, so the strict path regenerates the document before reading it. Without the flag there is no extra regeneration. If the area is zero, the boundary segments tell the two causes apart: none means the point is not enclosed, while some means the region is probably already taken by another room. The check sits ahead of the label step and throws InvalidOperationException, the same type the null case uses, so the uncommitted room goes away with its transaction. How callers classify that exception still has to be checked before one of them turns the flag on.

Take a command at (5, 5) on "Level 1" with no walls around it. Today it yields a room with area 0, and with the flag off it still does. With requireEnclosed true it throws a message that names the level, the point and "the point is not enclosed". The same point inside four joined walls returns a room either way. A test should pin down both of those, the occupied region, and that no room remains after a strict failure.

@@ -15,7 +15,9 @@
 
 public static class RoomCreator
 {
-    public static Room Create(Document doc, ElementCommand cmd)
+    // requireEnclosed turns a room without an area of its own into a failure. It is off by default
+    // because a room may be placed on purpose before the walls around it exist.
+    public static Room Create(Document doc, ElementCommand cmd, bool requireEnclosed = false)
     {
         if (cmd.Position == null) throw new ArgumentException("Room command missing position");
         // A null LevelName falls back to the name "Level 1"; a null result from FindLevel becomes
@@ -40,6 +42,24 @@
         var room = doc.Create.NewRoom(level, uv);
         if (room == null) throw new InvalidOperationException(
             $"Failed to create room on level '{level.Name}' at ({cmd.Position.X:F2}, {cmd.Position.Y:F2})");
+
+        if (requireEnclosed)
+        {
+            // The area is only reliable once the model has been regenerated
+            doc.Regenerate();
+
+            // Revit still creates a room that is unbounded or redundant, but gives it no area.
+            // Throwing before the commit rolls the room back when the transaction is disposed.
+            if (room.Area <= 0)
+            {
+                var boundary = room.GetBoundarySegments(new SpatialElementBoundaryOptions());
+                var reason = boundary == null || boundary.Count == 0
+                    ? "the point is not enclosed"
+                    : "the region already contains another room";
+                throw new InvalidOperationException(
+                    $"Room on level '{level.Name}' at ({cmd.Position.X:F2}, {cmd.Position.Y:F2}) has no area: {reason}");
+            }
+        }
 
         // Set the room name/label if provided
         if (!string.IsNullOrEmpty(cmd.Label))
